On the watermark settings view, the back, save and font buttons always report themselves as available, even while the action behind one of them is still running. If an action lets the window keep handling input, a user can save halfway through choosing a font, leave during a save, or start the same save twice. While any one of the three actions is running, none of them should start, and the buttons should count as unavailable. They must become available again once the action ends, including when it fails. With nothing running, each button must work as it does today.

The three buttons on this view act on one set of watermark settings, but the command model treats them as unrelated. CanExecuteClickBackButton, CanExecuteClickSaveButton and CanExecuteClickFontButton each return true unconditionally, and each execute method goes straight to its method on ActionPaneWatermarkSettingViewModel. Nothing records that an action has begun, so nothing can refuse a second one.

On the UI thread this matters whenever an action processes input before it returns. A dialog or message box does that, because it runs its own message loop inside the call. Choosing a font probably opens some kind of picker, and saving may ask or report something. I infer that from the names, so what each action really does still has to be checked. A modal window normally blocks its owner, but not every picker is given an owner, and access keys or code that invokes a command do not depend on a mouse click reaching the button.

Take a concrete case. ClickFontButtonAction is on the stack, waiting for a choice, and a save request arrives. At present CanExecuteClickSaveButton returns true and ExecuteClickSaveButton calls ClickSaveButtonAction, so the settings are saved with the font from before the choice. When the font action finally returns, it may change settings that the user believes are already stored. With a shared flag, _isActionRunning is true at that moment, CanStartAction returns false, the save is refused, and the user saves once the choice is finished.

The rule I want is mutual exclusion across all three, not one flag per button. A flag per button would stop a double save but would still let Back run in the middle of a save, which is the worse combination because it leaves the view while its settings are being handled. One boolean covers all nine pairings, including an action against itself, and there is no order of precedence between the buttons to explain.

The three CanExecute methods should therefore all answer from CanStartAction, which is simply the negation of _isActionRunning. A button that invokes a command asks CanExecute first, so this alone covers ordinary clicks. The save method also carries a comment that any checking of the watermark settings happens in the view model. That stays true, and I keep it, because availability here says nothing about whether the settings are valid.

Answering in CanExecute is not sufficient by itself. A caller can invoke Execute directly, and whether ModelCommand repeats the check internally is something I would rather not rely on. So the execute side tests the same condition and returns without doing anything when another action is in progress. Throwing would be wrong there: a request that arrives at a bad moment is an ordinary user event, not a programming error.

Since all three execute methods now need the same sequence of test, mark, call and release, I put it in one private method, RunExclusively, which takes the view model call as a delegate. Writing a try and finally three times would work equally well, but it invites one copy to drift, and a forgotten release would leave the whole view dead. The cast moves into that method too, so it appears once instead of three times. That makes the class summary's sentence about each execute method casting for itself false, so the summary has to be rewritten along with it.

I keep the cast as an "as" cast. With a view model of the wrong type, the call through the result fails at the click today, and it still fails at the click afterwards, with the same kind of exception. Moving to a direct cast or checking in the constructor would change when and how that mistake shows, and that is a separate decision.

Release has to happen in a finally block. Suppose ClickSaveButtonAction throws. At present the exception simply propagates out of ExecuteClickSaveButton, and the next click works. Under the new code the flag goes from false to true before the call, the exception passes through the finally block, the flag returns to false, and the exception continues to whoever would have received it before. Without the finally, one failed save would leave Back, Save and Font refusing every later request.

The buttons also need to hear that the answer has changed. WPF asks a command again when its CanExecuteChanged event fires, and the common arrangement is for a command class to forward that event to CommandManager.RequerySuggested. I call CommandManager.InvalidateRequerySuggested both when an action starts and when it ends. The call at the end matters more: if the buttons were queried during the action and went grey, they should not have to wait for some unrelated input before coming back. Whether ModelCommand forwards the event this way has to be checked. If it never asks again, the buttons merely keep their enabled look while the refusal still works. If it raises the event by some means of its own, the end of an action would need to trigger that as well.

There are limits I accept. The flag covers the time the view model method is on the stack. If an action starts background work and returns, the buttons are available again while that work goes on, and only the view model could know better. Likewise, a second click that sits in the queue until a fully synchronous save has returned will still run, as it does now. Holding the flag longer through the dispatcher would catch that, but it would make availability depend on timing, and I prefer a rule that can be stated in one sentence.

Two side effects deserve a look by hand. A button that becomes disabled loses keyboard focus, so after the font choice closes, focus may not return to the font button. And if a view model action triggers one of these commands itself, for example a save that leaves the view by executing the back command, that inner request would now be ignored. A view model more probably calls its own method directly, which is unaffected, but it is worth a search before this goes in.

The flag needs no lock. Commands are invoked from the UI thread, and the overlap I am guarding against is a nested call on that same thread, which a plain boolean sees correctly. A lock would not even help, because the same thread would simply enter it again.

A test should run one action and, from inside it, ask all three commands whether they can execute, expecting false each time, then execute another one and confirm that its view model method is not reached. After the outer action returns, all three should answer true. A second test should make an action throw, check that the exception reaches the caller, and then check that all three are available again. A last one should confirm that with nothing running, each command reaches its own view model method exactly once, since swapping two of them would be the easiest mistake to make here.

@@ -1,11 +1,15 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CloudStoragePicker.V220.WPFUI.Commands
 {
     /// <summary>
     /// Binds the watermark settings view's back, save and font buttons to
-    /// ActionPaneWatermarkSettingViewModel. Each execute method casts with "as" and calls through
-    /// the result at once.
+    /// ActionPaneWatermarkSettingViewModel. The three buttons act on the same settings, so only
+    /// one of their actions runs at a time. While one is running, all three commands report that
+    /// they cannot execute, and a request that arrives anyway is ignored. The view model is cast
+    /// with "as" in RunExclusively, and the actions call through the result at once.
     /// </summary>
     [global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class ActionPaneWatermarkSettingViewCommandModel : CommandModelBase
@@ -24,6 +28,12 @@
         /// Command to Handle Click Font Button
         /// </summary>
         private ModelCommand _clickFontButtonCommand;
+
+        /// <summary>
+        /// True while the action of any of the three buttons is running.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _isActionRunning;
 
         /// <summary>
         /// Constructor
@@ -58,8 +68,8 @@
         /// <returns>bool value indicating whether you can execute or not.</returns>
         private bool CanExecuteClickBackButton(object parameter)
         {
-            // Back is always enabled.
-            return true;
+            // The view must not be left while a save or a font selection is still running.
+            return CanStartAction();
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// <param name="parameter">optional parameter</param>
         private void ExecuteClickBackButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPaneWatermarkSettingViewModel).ClickBackButtonAction();
+            RunExclusively(viewModel => viewModel.ClickBackButtonAction());
         }
 
         /// <summary>
@@ -91,9 +101,9 @@
         /// <returns>bool value indicating whether you can execute or not.</returns>
         private bool CanExecuteClickSaveButton(object parameter)
         {
-            // Save is always enabled. The watermark settings are checked, if at all, in the view
-            // model.
-            return true;
+            // Save only depends on whether another action is running. The watermark settings are
+            // checked, if at all, in the view model.
+            return CanStartAction();
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// <param name="parameter">optional parameter</param>
         private void ExecuteClickSaveButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPaneWatermarkSettingViewModel).ClickSaveButtonAction();
+            RunExclusively(viewModel => viewModel.ClickSaveButtonAction());
         }
 
         /// <summary>
@@ -125,8 +135,8 @@
         /// <returns>bool value indicating whether you can execute or not.</returns>
         private bool CanExecuteClickFontButton(object parameter)
         {
-            // Font selection is always enabled.
-            return true;
+            // The font must not change while the settings are being saved or the view is being left.
+            return CanStartAction();
         }
 
         /// <summary>
@@ -135,7 +145,52 @@
         /// <param name="parameter">optional parameter</param>
         private void ExecuteClickFontButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPaneWatermarkSettingViewModel).ClickFontButtonAction();
+            RunExclusively(viewModel => viewModel.ClickFontButtonAction());
+        }
+
+        /// <summary>
+        /// Judges whether one of the three button actions may start now.
+        /// </summary>
+        /// <returns>false while any of the actions is running, otherwise true.</returns>
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        /// <summary>
+        /// Runs a button action unless another one is still running.
+        /// </summary>
+        /// <param name="action">call to make on the watermark setting view model</param>
+        private void RunExclusively(Action<ViewModel.ActionPaneWatermarkSettingViewModel> action)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked
+            // here as well.
+            if (!CanStartAction())
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                action(_viewModel as ViewModel.ActionPaneWatermarkSettingViewModel);
+            }
+            finally
+            {
+                // Also released when the action throws. Otherwise all three buttons would stay
+                // unusable.
+                SetActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an action is running and has WPF query the commands again.
+        /// </summary>
+        /// <param name="isRunning">true when an action starts, false when it ends</param>
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
